The four pair actions in the multi-camera dialog (angle correction, X alignment, apply offset, reset offset) each repeat the same three-part test of the two combo boxes, then look both cameras up again by index. The copies already differ in spacing and wrapping, and any future change to what counts as a valid pair has to be made four times. I want one shared rule that decides whether the selection is usable and returns the two cameras. Every action must keep today's behaviour, including which ones log a message on a bad selection and which stay silent.

Today `btnAngleCorrect_Click`, `btnXAlign_Click`, `btnApplyCorrect_Click` and `btnReset_Click` each open with the same condition. Both `cmbBaseCam.SelectedIndex` and `cmbCorrecCam.SelectedIndex` must differ from -1 and must differ from each other. The handler then indexes `_slaveCams` twice with those same properties to get `baseCam` and `corrCam`. The rule is simple, but it is written four times, and two of the copies wrap the second line with different indentation. This is the one rule that keeps the combo box indexes safe to use as list indexes, so it belongs in one place.

I plan to add a private `TryGetSelectedPair(out LXCamera baseCam, out LXCamera corrCam)`. It reads each selected index once, returns false on -1 or on a match, and otherwise resolves both cameras from `_slaveCams` and returns true. On failure both out values are null, so no caller can use a half-filled result. The file already declares locals first and then passes them with `out`, as in `LXFeature fea;` followed by `GetFeatureInfo(n, out fea)`, so each handler declares `LXCamera baseCam, corrCam;` and calls the helper in the same way.

I keep logging out of the helper. Angle correction and X alignment log "矫正激光配置不正确，请选择正确的激光进行配对！" in their else branches, while Apply and Reset do nothing on a bad selection. Putting the message in the helper would change Apply and Reset, so each caller keeps its own else branch unchanged. I also considered returning a small pair type or a nullable tuple. The try-with-out pattern fits the file's existing style better and needs nothing new beyond the method itself.

The one ordering difference is in X alignment. Today it checks the indexes, shows the "请确认矫正物放置位置正确" confirmation, and only then reads the indexes again to pick the cameras. With the helper, the cameras are resolved before the confirmation box. `MessageBox.Show` is modal, so the user cannot change either combo box while it is open. The correction box's `Validating` handler has probably already run when focus moved to the button. The cameras chosen are therefore the same ones as before. The lookup has no side effects, so declining the confirmation still leaves everything untouched.

Here are two examples. With two cameras the constructor leaves the base box at 0 and the correction box at 1. Today all four checks pass and use `_slaveCams[0]` and `_slaveCams[1]`. Afterwards the helper returns true with the same two entries. With a single camera the correction box stays at -1. Today the angle and X handlers log the configuration error and Apply and Reset return silently. Afterwards the helper returns false in each case and the same branches run. If the `Validating` handler has reset the correction box to -1 after a clash, the result is again false, exactly as before.

No other code has to change. The handlers' bodies keep using local variables called `baseCam` and `corrCam`, which now come from the out parameters instead of `var` declarations. The class summary, the constructor comment and the `Validating` comment all describe the pair actions refusing to run without two distinct selections, and they remain true. No public name changes. The constructor, `SyncParameterNames` and the sync and save buttons are not touched.

A test should pin down that the default selection from the test setup, with the master and one slave, resolves to list positions 0 and 1. It should also check that setting both boxes to the same index, or either one to -1, makes Apply and Reset leave `CalibInstance.ProfileOffsetPixel` alone while a valid pair gets both values zeroed by Reset. Asserting that the angle and X handlers still emit the configuration-error log on a bad pair would cover the other half of the split.

Finally, the helper reads each `SelectedIndex` once instead of three times. On the UI thread these reads return the same value, so this is a small clarity gain rather than a behaviour change.

@@ -152,13 +152,30 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the two combo box selections to cameras when they form a valid pair: both
+        /// boxes selected and not on the same entry. On failure both cameras are null.
+        /// </summary>
+        private bool TryGetSelectedPair(out LXCamera baseCam, out LXCamera corrCam)
+        {
+            baseCam = null;
+            corrCam = null;
+            int baseIndex = this.cmbBaseCam.SelectedIndex;
+            int corrIndex = this.cmbCorrecCam.SelectedIndex;
+            if (baseIndex == -1 || corrIndex == -1 || baseIndex == corrIndex)
+            {
+                return false;
+            }
+            baseCam = _slaveCams[baseIndex];
+            corrCam = _slaveCams[corrIndex];
+            return true;
+        }
+
         private void btnAngleCorrect_Click(object sender, EventArgs e)
         {
-            if (this.cmbBaseCam.SelectedIndex != -1 && this.cmbCorrecCam.SelectedIndex != -1 &&
-                this.cmbBaseCam.SelectedIndex!=this.cmbCorrecCam.SelectedIndex)
-            {
-                var baseCam = _slaveCams[this.cmbBaseCam.SelectedIndex];
-                var corrCam = _slaveCams[this.cmbCorrecCam.SelectedIndex];
+            LXCamera baseCam, corrCam;
+            if (TryGetSelectedPair(out baseCam, out corrCam))
+            {
                 ImageDataSet baseSignal;
                 LX_CAMERA_STATUS status = baseCam.SnapImage(out baseSignal);
 
@@ -238,12 +255,10 @@
 
         private void btnXAlign_Click(object sender, EventArgs e)
         {
-            if (this.cmbBaseCam.SelectedIndex != -1 && this.cmbCorrecCam.SelectedIndex != -1 &&
-                this.cmbBaseCam.SelectedIndex != this.cmbCorrecCam.SelectedIndex)
+            LXCamera baseCam, corrCam;
+            if (TryGetSelectedPair(out baseCam, out corrCam))
             {
                 if(MessageBox.Show("请确认矫正物放置位置正确", "", MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes) { return; }
-                var baseCam = _slaveCams[this.cmbBaseCam.SelectedIndex];
-                var corrCam = _slaveCams[this.cmbCorrecCam.SelectedIndex];
                 ImageDataSet baseSignalData;
                 LX_CAMERA_STATUS status = baseCam.SnapImage(out baseSignalData);
                 if (status != LX_CAMERA_STATUS.SUCCESS)
@@ -419,11 +434,9 @@
 
         private void btnApplyCorrect_Click(object sender, EventArgs e)
         {
-            if (this.cmbBaseCam.SelectedIndex != -1 && this.cmbCorrecCam.SelectedIndex != -1 &&
-               this.cmbBaseCam.SelectedIndex != this.cmbCorrecCam.SelectedIndex)
-            {
-                var baseCam = _slaveCams[this.cmbBaseCam.SelectedIndex];
-                var corrCam = _slaveCams[this.cmbCorrecCam.SelectedIndex];
+            LXCamera baseCam, corrCam;
+            if (TryGetSelectedPair(out baseCam, out corrCam))
+            {
                 // Copies the values held in CalibInstance, normally left there by X alignment,
                 // into the camera feature; Save must follow for them to be stored in the camera's
                 // user set.
@@ -464,11 +477,9 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
-            if (this.cmbBaseCam.SelectedIndex != -1 && this.cmbCorrecCam.SelectedIndex != -1 &&
-               this.cmbBaseCam.SelectedIndex != this.cmbCorrecCam.SelectedIndex)
-            {
-                var baseCam = _slaveCams[this.cmbBaseCam.SelectedIndex];
-                var corrCam = _slaveCams[this.cmbCorrecCam.SelectedIndex];
+            LXCamera baseCam, corrCam;
+            if (TryGetSelectedPair(out baseCam, out corrCam))
+            {
                 // CalibInstance and the camera feature are both zeroed, so unlike an aborted
                 // alignment the camera and memory agree afterwards.
                 baseCam.CalibInstance.ProfileOffsetPixel = 0;
